The practice record spells out the same null handling for its two text fields, Klantnummer and PraktijkCode, every time one of them is read by path, and again when the full XML body is written. The same decision stands in eight places, so a change to how an unset text reads or is written is easily made in one and missed in another. Bring this down to something short that states each rule plainly. Every result must stay exactly as it is, including the difference in the XML between an unset text and an empty one.

The record has two text fields, _Klantnummer and _PraktijkCode, and three methods that return them by slash path: StringValue, XMLInnerText and GetValue. In each method, each text field gets its own if/else that returns the field when it is not null and "" otherwise. That makes six copies of one rule, six lines apiece, differing only in the field name. The branch conditions that select the path are the informative part, and they are buried between these blocks.

The empty-path branch of XMLInnerText has a second repeated shape. For each text field it tests for null, appends an opening tag, the value and a closing tag when there is something, and appends a self-closing tag when there is not. The element name appears three times per field, twice in the long form and once in the short one, so a typing slip in one of them would give unbalanced or inconsistent XML for only one of the two cases.

None of this is wrong today; the cost lies in upkeep. The null case is an ordinary state, not a curiosity: the list class for this type creates a record with the parameterless constructor, and such a record probably has both texts unset until something fills them. The rule for null is therefore worth having in a form that can be checked at a glance.

For the six path reads, the null-coalescing operator says exactly what the if/else says. `this._Klantnummer ?? ""` gives the field when it is not null and the empty string when it is. In GetValue the return type is object, and the expression is still a string, so a caller that casts the result to string gets what it gets now. I see no need for a helper here, because the operator is already shorter than any call I could write.

For the XML elements a small helper does pay off, since there the name and the value both vary and the two output forms have to agree on the name. I add a private static TekstElement that takes the name and the value and returns the whole element. It is static because it needs nothing from the instance, and private because no other class has any business with it. The two fields then become one Append each, in the same order as before, with the count element still following them.

The distinction I have to be careful with is null against empty. The present test is `!= null`, not string.IsNullOrEmpty, so an empty Klantnummer writes an opening and a closing tag while a null one writes the self-closing form. An XML reader would most likely treat the two alike, but something may compare or store the text itself, so the helper keeps the same `!= null` test. Dropping the test and relying on string concatenation, which treats null as empty, would look even simpler but would turn `<Klantnummer/>` into `<Klantnummer></Klantnummer>`.

As an example, take a record with Klantnummer "1001" and PraktijkCode null. The present lines append `<Klantnummer>1001</Klantnummer>` and then `<PraktijkCode/>`. With the helper, the first call finds a value and builds "<" + "Klantnummer" + ">" + "1001" + "</" + "Klantnummer" + ">", which is the same text, and the second finds null and builds "<" + "PraktijkCode" + "/>", again the same. Asking that record for "/PraktijkCode" gives "" from all three methods under the present lines, and `null ?? ""` gives "" as well. If PraktijkCode is "" instead, the path reads still return "", and the body has `<PraktijkCode></PraktijkCode>` both before and after.

I considered going further and letting GetValue and XMLInnerText hand their named paths to StringValue, since the text branches are identical. The methods do not share a contract, though: for an empty path StringValue returns the XML body while GetValue returns the object itself, and they probably treat unknown paths and the count differently too. Chaining them would tie those differences together and make each method harder to read alone. Keeping three flat chains of path checks, each with a one-line answer, is the more modest step.

Using an XML library class for the elements is another option I reject. It would bring its own decisions about how values and empty elements are written, whereas the present code places the field text between the tags as it stands. The helper does the same plain concatenation, so no value comes out differently.

Nothing changes for callers: the public signatures, the order of the elements and the returned values all stay. A test should pin the empty-path XML for a text that is null, empty and filled, because those three states are where a slip would show. It should also read "/Klantnummer" and "/PraktijkCode" through all three methods with the field null and with it set, and expect "" and the stored text. Asserting that GetValue never returns null for these two paths is worth including, since its object return type would otherwise let a null pass unnoticed.

@@ -125,21 +125,11 @@
             }
             else if (Path == "/Klantnummer")
             {
-                if (this._Klantnummer != null)
-                {
-                    return this._Klantnummer;
-                }
-                else
-                    return "";
-            }
-            else if (Path == "/PraktijkCode")
-            {
-                if (this._PraktijkCode != null)
-                {
-                    return this._PraktijkCode;
-                }
-                else
-                    return "";
+                return this._Klantnummer ?? "";
+            }
+            else if (Path == "/PraktijkCode")
+            {
+                return this._PraktijkCode ?? "";
             }
             else if (Path == "/IngeschrevenPatienten")
             {
@@ -157,6 +147,14 @@
         }
 
         /// <summary>
+        /// A null Value gives the self-closing form; an empty one keeps both tags.
+        /// </summary>
+        private static string TekstElement(string Name, string Value)
+        {
+            return Value != null ? "<" + Name + ">" + Value + "</" + Name + ">" : "<" + Name + "/>";
+        }
+
+        /// <summary>
         /// Values are not XML-escaped, and a null string field writes an empty element.
         /// </summary>
         public override string XMLInnerText(string Path)
@@ -165,23 +163,9 @@
             if (string.IsNullOrEmpty(Path))
             {
                 //inner-xml
-                if (this._Klantnummer != null)
-                {
-                    ReturnXML.Append("<Klantnummer>" + this._Klantnummer + "</Klantnummer>");
-                }
-                else
-                {
-                    ReturnXML.Append("<Klantnummer/>");
-                }
+                ReturnXML.Append(TekstElement("Klantnummer", this._Klantnummer));
                 //inner-xml
-                if (this._PraktijkCode != null)
-                {
-                    ReturnXML.Append("<PraktijkCode>" + this._PraktijkCode + "</PraktijkCode>");
-                }
-                else
-                {
-                    ReturnXML.Append("<PraktijkCode/>");
-                }
+                ReturnXML.Append(TekstElement("PraktijkCode", this._PraktijkCode));
                 //inner-xml
                 ReturnXML.Append("<IngeschrevenPatienten>" + Convert.ToString(this._IngeschrevenPatienten) + "</IngeschrevenPatienten>");
                 // The count has no null case, so its element is always present and always holds a
@@ -190,21 +174,11 @@
             }
             else if (Path == "/Klantnummer")
             {
-                if (this._Klantnummer != null)
-                {
-                    return this._Klantnummer;
-                }
-                else
-                    return "";
-            }
-            else if (Path == "/PraktijkCode")
-            {
-                if (this._PraktijkCode != null)
-                {
-                    return this._PraktijkCode;
-                }
-                else
-                    return "";
+                return this._Klantnummer ?? "";
+            }
+            else if (Path == "/PraktijkCode")
+            {
+                return this._PraktijkCode ?? "";
             }
             else if (Path == "/IngeschrevenPatienten")
             {
@@ -224,21 +198,11 @@
             }
             else if (Path == "/Klantnummer")
             {
-                if (this._Klantnummer != null)
-                {
-                    return this._Klantnummer;
-                }
-                else
-                    return "";
-            }
-            else if (Path == "/PraktijkCode")
-            {
-                if (this._PraktijkCode != null)
-                {
-                    return this._PraktijkCode;
-                }
-                else
-                    return "";
+                return this._Klantnummer ?? "";
+            }
+            else if (Path == "/PraktijkCode")
+            {
+                return this._PraktijkCode ?? "";
             }
             else if (Path == "/IngeschrevenPatienten")
             {
